After sending records to several servers, the result page only says how many sends succeeded. When that number is lower than expected, the admin cannot tell which record failed, on which server, or what the server answered, and has to resend everything or guess.

The result page should also give the number of failed sends and, for each one, the record id, the server as it was typed and the reason: the returned code, or the start of the reply when it has no usable code. Keep long lists and long replies short. When everything succeeds, the page should read exactly as it does today.

The send loop already has everything an admin would need at the moment a send goes wrong. Inside the `foreach` it holds the record id in `InfoIds[j]`, the server in `f`, and the raw answer in `strMsg`. It then reduces all of that to one question, whether the reply's "code" equals "100", and increments `sendSuccess` if so. Any other code is passed over without a trace, and a reply that cannot be read falls into an empty `catch`. The final message can therefore only print a success total.

That total is hard to act on because it runs across all records and all servers. Take ids "5,7" and two servers, where the first answers {"code":"100"} both times and the second answers {"code":"101"} both times. Under the present lines the page reads 成功发送【2】条数据. The same 2 would appear if record 5 had reached both servers and record 7 neither. These cases need different follow-up, yet the page cannot tell them apart.

With the new lines the same input still starts with 成功发送【2】条数据, then shows 发送失败【2】条数据, then one item for ID 5 and one for ID 7, each naming the second server and 返回代码：101. The return link stays last. If instead the second server answered with an HTML error page, the code would stay empty and each item would show 无法识别的返回内容： followed by the beginning of that page as text.

I keep the reading of the reply as it is and only store the code in `replyCode` before comparing it. The variable starts empty, so an empty reply, a reply that is not a JSON object and an object with no "code" all end up in the same state as each other. The comparison with "100" moves after the `try`, and everything that fails it is a failure. Exactly the replies that count as successes now will still count, and each completed post lands in one of the two counters.

The wording of one failure goes into a small helper, `GetFailItem`, so the loop stays readable. It distinguishes three reasons: a code other than "100", no content at all, and content without a usable code. I considered also showing a message property from the reply, but the loop relies on nothing except "code", and I would be guessing at the name of any other key. Showing the start of the raw reply covers that need without assuming a format.

The server's answer and the typed address are foreign text being placed into an HTML message, so both go through `HttpUtility.HtmlEncode`; otherwise an HTML error page would be rendered as markup inside the list instead of being read. I also collapse runs of whitespace in the reason to a single space, which keeps a multi-line reply on one line. The cut to length happens before encoding, so it cannot split an entity in half. The record id has already passed `int.Parse` by then, so trimming it is enough.

Size needs a limit in two directions. Many ids multiplied by several servers can produce a very long list when one server is down, so I list at most 50 failures and add a line saying how many more there were. The failure counter keeps counting past that point, so the total is always right. A single reason is cut at 100 characters and then marked with dots, which is enough to recognise a typical error text.

Some behaviour I deliberately leave alone. `Function.PostJSON` is called outside the `try`, and it probably returns some text or an empty string when a server cannot be reached; if it throws instead, the request ends there as it does today, and that still has to be checked. An empty piece from the split on "$" is still posted as before, and if its reply is not a success it appears as a failure with nothing where the server name goes. That is a fair hint that the box contains a blank line.

I pass the same first argument, 1, to `Function.AdminMsg` even when there are failures. The other values it takes are not something I can settle from this call, and the page is still reporting the outcome of a finished run. When `sendFail` is zero, `failMsg` is an empty string, so the concatenated message is character for character what it is now. The summary comment at the top mentions only the counting, so it has to mention the failures too.

A test should pin down that an all-success run gives the unchanged message, and that mixed replies give the right two totals with the right id and server on each item. It should also cover an empty reply, a reply such as {"msg":"x"} with no code, and one containing angle brackets, which must come out encoded. Finally, 50 failures should give no remainder line, while 51 should give 50 items and a remainder of 1.

@@ -1,7 +1,8 @@
 /*
  * An admin page that, for each record id typed into a text box, builds a JSON object from the
  * columns of the model's table and posts it to every server listed in a second text box. It counts
- * the replies whose "code" is "100". Page_Load reads the query string and loads the site and model
+ * the replies whose "code" is "100" and lists, on the result page, the sends that got any other
+ * reply. Page_Load reads the query string and loads the site and model
  * settings into page fields, which Button1_Click and the path helpers read on postback. Each value
  * fragment is appended with a trailing comma, and the last comma is cut off before the closing
  * brace.
@@ -91,6 +92,10 @@
         // Counts successes across all records and all servers, so 2 records sent to 3 servers can
         // reach 6.
         int sendSuccess = 0;
+        // Every send that is not a success is counted here, but only the first MaxFailItems are
+        // described in sbFail.
+        int sendFail = 0;
+        StringBuilder sbFail = new StringBuilder();
         for (int j = 0; j < InfoIds.Length; j++)
         {
             DataRow drInfo = bllInfo.GetInfo(modelInfoModel.TableName, "id", int.Parse(InfoIds[j]));
@@ -205,16 +210,31 @@
             foreach (string f in URL.Split('$'))
             {
                 strMsg = Function.PostJSON(f + "/common/json/" + modelInfoModel.ModelEnName + "_" + modelInfoModel.ModelId + ".ashx", sb.ToString());
-                // A reply that is not a JSON object, or has no "code", is not counted.
+                // A reply that is not a JSON object, or has no "code", leaves replyCode empty and
+                // counts as a failure.
+                string replyCode = string.Empty;
                 try
                 {
                     JObject jresult = (JObject)JsonConvert.DeserializeObject(strMsg);
-                    if (jresult["code"].ToString() == "100") sendSuccess++;
+                    replyCode = jresult["code"].ToString();
                 }
                 catch { }
+                if (replyCode == "100") sendSuccess++;
+                else
+                {
+                    sendFail++;
+                    if (sendFail <= MaxFailItems) sbFail.Append(GetFailItem(InfoIds[j], f, replyCode, strMsg));
+                }
             }
         }
-        Function.AdminMsg(1, "<li>成功发送【" + sendSuccess + "】条数据</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // Stays empty when every send succeeded.
+        string failMsg = string.Empty;
+        if (sendFail > 0)
+        {
+            failMsg = "<li>发送失败【" + sendFail + "】条数据</li>" + sbFail.ToString();
+            if (sendFail > MaxFailItems) failMsg += "<li>其余【" + (sendFail - MaxFailItems) + "】条失败未列出</li>";
+        }
+        Function.AdminMsg(1, "<li>成功发送【" + sendSuccess + "】条数据</li>" + failMsg + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
 
     /// <summary>
@@ -250,6 +270,27 @@
         }
         return str;
     }
+    /// <summary>
+    /// Limits for the failure list: the number of items, and the characters shown per reason.
+    /// </summary>
+    private const int MaxFailItems = 50;
+    private const int MaxReasonLength = 100;
+
+    /// <summary>
+    /// Returns one list item naming the record, the server and the reason of a failed send.
+    /// </summary>
+    private string GetFailItem(string infoId, string server, string replyCode, string reply)
+    {
+        string reason = string.Empty;
+        if (replyCode.Length > 0) reason = "返回代码：" + replyCode;
+        else if (string.IsNullOrEmpty(reply)) reason = "服务器没有返回内容";
+        else reason = "无法识别的返回内容：" + reply;
+        // Shortened before encoding, so that no HTML entity is cut in half.
+        reason = Regex.Replace(reason, "\\s+", " ");
+        if (reason.Length > MaxReasonLength) reason = reason.Substring(0, MaxReasonLength) + "...";
+        return "<li>ID " + infoId.Trim() + "，" + HttpUtility.HtmlEncode(server) + "，" + HttpUtility.HtmlEncode(reason) + "</li>";
+    }
+
     private string GetModelPicPath(string content)
     {
         // Replaces every {@ModelPicPath} in the content with Domain/UploadFolder/UploadPath.
